The combo box column only works if its owner remembers to give the public `comboBox` a parent control. If nobody does, clicking a cell silently does nothing, because the combo box never shows. Even when it is parented, it is left standing at its old position when the grid scrolls or is given a new data source, so it covers a row it no longer belongs to.

The column should host its own combo box in the grid it joins, unless the owner has already placed it somewhere. It should hide itself whenever the cells under it move away, and let go of the grid cleanly when it leaves it or is disposed.

Today the column builds a hidden `ComboBox` in its constructor and shows it from `Edit`. After returning early while the list is dropped down, `Edit` syncs `SelectedValue` with the cell. It then returns early if the cell is read-only, not visible, or if `comboBox.Parent == null`. Only after those checks does it convert the cell `Bounds` from grid coordinates to screen coordinates and then into the parent's coordinates. So the whole feature depends on someone outside the class calling `Controls.Add(comboBox)` on some container. The class comment does not say so, and nothing in the column does it. An owner who forgets gets a grid that paints the item texts correctly, through `GetColumnValueAtRow`, but never offers a way to change them.

The natural home for the combo box is the grid itself. The cell rectangle `Edit` receives is already in grid coordinates. If the grid is the parent, the screen round trip lands back on the same rectangle. Take a cell at (120, 40, 80, 21) in a grid sitting at (10, 50) on its form. Hosted in the form, the combo box ends up at (130, 90, 80, 21). Hosted in the grid, it ends up at (120, 40, 80, 21). Either works with the existing conversion code, so I leave `Edit` as it is. It keeps supporting owners who parent the combo box elsewhere, and it now finds a parent in the common case.

The hook for "this column has joined a grid" is `SetDataGridInColumn`. The framework probably calls it when the table style carrying the column is attached to a grid, and again with null when it is detached. I override it, call the base first so `FlatLabelColumnStyle` and the framework keep their behaviour, and remember the grid in a private `hostGrid` field. I add the combo box to `hostGrid.Controls` only when `comboBox.Parent` is still null. An owner who already placed it on a form or panel keeps that arrangement, and the existing screen conversion keeps handling it.

I considered adding the combo box lazily inside `Edit`, from `DataGridTableStyle.DataGrid`, at the moment it is first needed. That hides the problem at the first click, but it gives nowhere to unhook from. It also leaves the combo box in a grid the column may since have left. Doing it when the column joins the grid gives one symmetric place to attach and detach.

The second weakness is position. `Edit` computes the bounds once and nothing moves them afterwards. Say the grid scrolls three rows of height 21 while the combo box is showing over a cell at y 40. The cell moves to y -23, but the combo box stays at y 40 over a different row. A pick there would still write through `SelectionChanged` to whatever row the owner considers current, while the user sees another row beneath it. A new data source is worse, because the row may not exist at all. So while attached I subscribe to the grid's `Scroll` and `DataSourceChanged` events with one handler. The handler closes an open list and hides the combo box. Hiding matches what `Abort`, `Commit` and `ConcedeFocus` already do. The next `Edit` places it again at the correct bounds. Repositioning on scroll would need the current cell's rectangle, which the column does not have outside `Edit`, so hiding is the honest choice. I guard on `comboBox.Visible` so the handler does nothing when nothing is shown and never touches `DroppedDown` on a hidden control.

Detaching lives in one private method that both `SetDataGridInColumn` and `Dispose` use. It unsubscribes both events, using delegates built from the same handler method so removal matches. It removes the combo box from `hostGrid.Controls` only if the grid is still its parent. If the owner has since moved the combo box to another container, that container keeps it. Finally it clears `hostGrid`. `SetDataGridInColumn` returns early when handed the grid it already has. This matters because a column may be told the same grid more than once, and detaching and reattaching would take the combo box out of the grid only to add it back.

`Dispose(bool)` detaches and disposes the combo box when disposing, then calls the base. The column creates the combo box, so it owns it. Without this, a disposed column would leave a live control inside the grid's `Controls`, still subscribed to nothing but still holding a window handle.

A few edge cases need care. Moving the column from one grid to another detaches from the first, which removes the combo box only if that grid hosted it, and attaches to the second, which hosts it only if it is now parentless. If the owner adds `comboBox` to a form after the column joined a grid, WinForms reparents it, and the check in detach then leaves the form alone. `comboBox.Parent == null` in `Edit` can still be true when the column has no grid yet, and there the early return remains right. The comment on `Edit` about Mono replaying the pick click stays true and untouched. `SelectionChanged`, the value lookup in `GetColumnValueAtRow` and the public `comboBox` field keep their behaviour, so owners that parent the combo box themselves see no difference. The class summary now has to say where the combo box lives and when it hides, since it currently only says it is laid over the current cell.

A test should pin down several things. A column added to a grid through a table style, with no owner code touching `comboBox`, ends with `comboBox.Parent` equal to that grid. A combo box the owner parented beforehand keeps its parent. Raising a scroll while the combo box is visible leaves it hidden. Assigning a new `DataSource` does the same. Detaching the table style or disposing the column removes the combo box from the grid's controls. Moving the column to a second grid leaves exactly one subscription, so a single scroll runs the handler once.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Grid column whose comboBox is laid over the current cell to pick its value. Each cell shows
 	/// the text of the comboBox item whose value it holds; a pick raises SelectionChanged with the
-	/// picked value, and the owner writes it back.
+	/// picked value, and the owner writes it back. The comboBox is placed in the grid the column
+	/// joins unless the owner has already given it a parent; it hides whenever the grid scrolls or
+	/// gets a new data source, since the cell it stood over has then moved.
 	/// </summary>
 	public class DataGridComboBoxColumn : FlatLabelColumnStyle
 	{
@@ -17,12 +19,63 @@
 
 		public event ComboBoxSelectionChangedHandler SelectionChanged;
 
+		/// <summary>
+		/// The grid this column is attached to, whose scrolling and data source changes hide the comboBox.
+		/// </summary>
+		private DataGrid hostGrid;
+
 		public DataGridComboBoxColumn()
 		{
 			comboBox = new ComboBox();
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox.Visible = false;
 			comboBox.SelectionChangeCommitted += new System.EventHandler(ComboBox_SelectionChangeCommitted);
+		}
+
+		protected override void SetDataGridInColumn(DataGrid value)
+		{
+			base.SetDataGridInColumn(value);
+			if (value == hostGrid)
+				return;
+			DetachFromGrid();
+			if (value == null)
+				return;
+			hostGrid = value;
+			hostGrid.Scroll += new System.EventHandler(HostGrid_CellsMoved);
+			hostGrid.DataSourceChanged += new System.EventHandler(HostGrid_CellsMoved);
+			// An owner that placed the comboBox elsewhere keeps it there.
+			if (comboBox.Parent == null)
+				hostGrid.Controls.Add(comboBox);
+		}
+
+		private void DetachFromGrid()
+		{
+			if (hostGrid == null)
+				return;
+			hostGrid.Scroll -= new System.EventHandler(HostGrid_CellsMoved);
+			hostGrid.DataSourceChanged -= new System.EventHandler(HostGrid_CellsMoved);
+			if (comboBox.Parent == hostGrid)
+				hostGrid.Controls.Remove(comboBox);
+			hostGrid = null;
+		}
+
+		private void HostGrid_CellsMoved(object sender, System.EventArgs e)
+		{
+			// The bounds set in Edit no longer match the cell; the next Edit places it again.
+			if (!comboBox.Visible)
+				return;
+			comboBox.DroppedDown = false;
+			comboBox.Visible = false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				DetachFromGrid();
+				comboBox.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void ComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
